Gray2Color handles unusable control points badly. An empty list ends in an index error that never mentions control points, a null list is accepted on construction and only fails later, and a level outside 0 to 255 is taken silently although no grey value can match it. Please make these mistakes easy to diagnose: refuse a null list on construction, and refuse an empty list or out-of-range levels when the colours are computed, with a message saying what is wrong and which points are affected. Filling the list after construction must keep working, and a refused list must not be reordered.

The filter depends entirely on its control points, and nothing in the present lines looks at them before they are used. The constructor stores whatever it gets, Execute passes the field straight to GetColorDiagram, and GetColorDiagram starts working on the list at once. Any mistake in the list therefore shows up as a side effect of the arithmetic, or does not show up at all.

The empty list is the clearest case. On the first pass of the loop, the line that sets left reads points[0]. With zero entries that raises an ArgumentOutOfRangeException from the list itself, and it complains about an index. Someone who called Execute passed a bitmap and no index, so the message sends them looking in the wrong place. The comment in the constructor even records that points[0] throws, which tells a reader of the source but not a user of the filter.

The null list is worse in timing. The constructor assigns it without complaint, and the failure comes as a bare null reference error when the filter is first executed. That can be far from the code that built the filter, and by then the stack trace no longer points at the guilty call.

The third case makes no noise. The table has 256 entries and the loop runs from 0 to 255, so those are the only levels that exist. A point at level 300 can never be hit by a grey value, yet it is accepted and takes part in the calculation. A typing slip such as 1270 for 127 then most likely gives a picture with odd colours and no hint why. I regard that as a mistake in the input and want it refused. This is a deliberate change for any caller who passes such a level today, so the task has to say so openly.

The obvious place for all checks would be the constructor, because it is closest to the mistake. I don't do that for the content of the list. The list is kept by reference, so a caller can hand over an empty list, add points afterwards and then execute the filter, and that works today. Rejecting an empty list on construction would break a legitimate order of calls. Null is different: there is no object that could be filled later, so the constructor can refuse it immediately with an ArgumentNullException.

So the content is checked at the moment of use, and there are two such moments. GetColorDiagram is public and static and receives the list as an argument, so an ArgumentException naming points is the right answer there, with ArgumentNullException for null. Execute receives only a bitmap. An argument error from it would blame the wrong thing, so it raises InvalidOperationException, which says that the filter is not in a state to run.

Two exception types over one set of rules is why the rules go into a helper that returns a text instead of throwing. FindPointsError gives back null when the points are usable and a description when they are not, and each entry point wraps that description in the exception that suits it. The alternative, catching the ArgumentException in Execute and rethrowing it, would be shorter, but it could also swallow an argument error with a different origin. The price is that Execute causes the list to be read twice, which is negligible for a handful of points beside a loop over every pixel.

Take a list with a red point at level 100 and a blue one at level 300. Under the present lines no exception comes out of the level, and since the last entry is 255, the position the caller asked for is never reached. Under the new lines GetColorDiagram raises an ArgumentException whose text reads "Control points need a level from 0 to 255. Out of range: level 300 at index 1." Execute gives the same sentences behind "The color filter cannot be executed." An empty list gives "The list of control points is empty. At least one control point is needed." in both places.

I collect every bad level instead of stopping at the first. If a list was built with the wrong scale, several points are likely to be off together, and fixing them one exception at a time is tedious. The index belongs in the text because the level alone may not tell the caller which entry to look at.

That index only makes sense if it refers to the order the caller used. GetColorDiagram sorts the list in place, so the check has to come before the sort. It also means a refused list goes back exactly as it came, and the caller can look it up with the reported index. The helper only reads, so it causes no reordering itself.

The bounds deserve care. 0 and 255 are both real entries of the table, so both must be accepted, and the comparisons are strictly below the minimum and strictly above the maximum. A level of -1 or 256 is refused. The check says nothing about two points on the same level, because a caller may well want a hard step between two colours, and I have no reason to forbid that.

The numbers 0, 255 and 256 currently stand as literals in the table size, the loop and the two end points. Once a message also states the range, a literal in each place could let the text and the table drift apart. I give the range two private constants and use them in the check, the message and the calculation. The values are the same, so the table for any accepted list is the same as before.

Some documentation has to follow. The constructor's parameter text asks for at least 2 points, but one is enough, since the code takes the first and the last entry and these may be the same. The constructor comment about points[0] throwing stops being true and is replaced by the reason why the content is checked later. The new exceptions go into the XML comments, and a remark on the class explains the timing. m_aControlPoint is protected, so a derived class could still set it to null; the helper covers that too, and Execute reports it like the other cases.

Tests should pin down the null list on construction, the empty list through both entry points with their different exception types, and levels -1 and 256 refused while 0 and 255 pass. One test should construct the filter with an empty list, add a point and execute it successfully. Another should pass an unsorted list with two bad levels and assert that both indices appear in the message and that the order of the list is untouched. A last one should check that a failed Execute leaves the bitmap unchanged, which holds because the check precedes the first pixel access. Callers that catch ArgumentOutOfRangeException for an empty list would need adjusting; that is unlikely, but still has to be checked.

@@ -82,6 +82,10 @@
     /// Smooth diagram (actually not a diagram with splines but a "curve"), that is smoothing colors from one pixel to the next.
     /// If there is a "threshold" from black to white than you can convert gray values to red, e.g.
     /// </summary>
+    /// <remarks>
+    /// The control points are checked when the colors are computed and not on construction. The list
+    /// is kept by reference, so it may still be filled or changed until the filter is executed.
+    /// </remarks>
     public class Gray2Color : BaseImageFilter
     {
         #region member
@@ -91,6 +95,21 @@
         /// </summary>
         protected List<ControlPoint> m_aControlPoint = new List<ControlPoint>();
 
+        /// <summary>
+        /// Lowest gray level, and first index of the color diagram.
+        /// </summary>
+        private const int MinLevel = 0;
+
+        /// <summary>
+        /// Highest gray level, and last index of the color diagram.
+        /// </summary>
+        private const int MaxLevel = 255;
+
+        /// <summary>
+        /// Error text for a missing list of control points.
+        /// </summary>
+        private const string NullPointsText = "The list of control points is null.";
+
         #endregion
 
         /// <summary>
@@ -107,11 +126,20 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="_aControlPoint">Controlpoints (at least 2, e.g. Red right and nearest color left).</param>
+        /// <param name="_aControlPoint">Controlpoints (at least 1 by the time the filter is executed,
+        /// with levels from 0 to 255, e.g. Red right and nearest color left).</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
         public Gray2Color(List<ControlPoint> _aControlPoint)
         {
+            // A missing list cannot be filled later on, so it is reported right here.
+            if (_aControlPoint == null)
+            {
+                throw new ArgumentNullException("_aControlPoint", NullPointsText);
+            }
+
             // The list is kept by reference, and GetColorDiagram sorts it in place, which reorders
-            // the caller's list. An empty list makes points[0] throw.
+            // the caller's list. The caller may also fill it after this call, so an empty list is
+            // no error yet. Execute checks the content.
             m_aControlPoint = _aControlPoint;
         }
 
@@ -129,9 +157,19 @@
         /// </summary>
         /// <param name="_bitmap">Bitmap to filter.</param>
         /// <returns>Filtered Bitmap.</returns>
+        /// <exception cref="InvalidOperationException">The filter has no control points, or some of
+        /// them have a level outside of 0 to 255. The bitmap is unchanged in this case.</exception>
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             UnsafeBitmap bitmap = _bitmap;
+
+            // The caller of Execute passes no control points, so bad ones are reported as a wrong
+            // state of the filter and not as a wrong argument.
+            string strError = FindPointsError(m_aControlPoint);
+            if (strError != null)
+            {
+                throw new InvalidOperationException("The color filter cannot be executed. " + strError);
+            }
 
             Color[] rgb = GetColorDiagram(m_aControlPoint);
 
@@ -160,10 +198,27 @@
         /// <summary>
         /// Prototypical: Returns color nuance diagram for designated points.
         /// </summary>
-        /// <param name="points">List of points.</param>
+        /// <param name="points">List of points (at least 1, with levels from 0 to 255).</param>
+        /// <returns>One color for each gray level.</returns>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty, or some of the points have a level
+        /// outside of 0 to 255. The list keeps its order in this case.</exception>
         public static Color[] GetColorDiagram(List<ControlPoint> points)
         {
-            Color[] colors = new Color[256];
+            if (points == null)
+            {
+                throw new ArgumentNullException("points", NullPointsText);
+            }
+
+            // This has to happen before sorting: the indices in the error text refer to the order
+            // of the caller, and a refused list is handed back as it came.
+            string strError = FindPointsError(points);
+            if (strError != null)
+            {
+                throw new ArgumentException(strError, "points");
+            }
+
+            Color[] colors = new Color[MaxLevel + 1];
 
             // The list is sorted in place by Level. List.Sort is not stable, so points with equal
             // levels may come out in any order.
@@ -174,12 +229,12 @@
             ControlPoint left, right;
            
 
-            for (int i = 0; i < 256; i++)
+            for (int i = MinLevel; i <= MaxLevel; i++)
             {
                 // Both ends are reset for every level. Level 0 gets the nearest left colour of the
                 // first point, and level 255 the nearest right colour of the last.
-                left = new ControlPoint(0, ColorFunctions.GetNearestLeftColor(points[0].Color));
-                right = new ControlPoint(255, ColorFunctions.GetNearestRightColor(points[points.Count - 1].Color));
+                left = new ControlPoint(MinLevel, ColorFunctions.GetNearestLeftColor(points[0].Color));
+                right = new ControlPoint(MaxLevel, ColorFunctions.GetNearestRightColor(points[points.Count - 1].Color));
                 
                 if(i<points[0].Level)
                 {
@@ -226,6 +281,47 @@
         }
 
         /// <summary>
+        /// Checks whether a color diagram can be computed from the given points.
+        /// The list is only read and never reordered.
+        /// </summary>
+        /// <param name="points">List of points.</param>
+        /// <returns>Text that describes the problem, or null if the points are usable.</returns>
+        private static string FindPointsError(List<ControlPoint> points)
+        {
+            if (points == null)
+            {
+                return NullPointsText;
+            }
+
+            if (points.Count == 0)
+            {
+                return "The list of control points is empty. At least one control point is needed.";
+            }
+
+            // All bad points are collected, so that the caller can correct them in one go.
+            List<string> aBadLevel = new List<string>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                int nLevel = points[i].Level;
+
+                if (nLevel < MinLevel || nLevel > MaxLevel)
+                {
+                    aBadLevel.Add("level " + nLevel.ToString() + " at index " + i.ToString());
+                }
+            }
+
+            if (aBadLevel.Count == 0)
+            {
+                return null;
+            }
+
+            return "Control points need a level from " + MinLevel.ToString() +
+                " to " + MaxLevel.ToString() + ". " +
+                "Out of range: " + string.Join(", ", aBadLevel.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Clones the object.
         /// </summary>
         /// <returns> New Gray2Color object.</returns>
